The manager window decides what to reload for each tab by the tab's position. Inserting or reordering a tab silently runs the wrong store reload for the wrong tab.

There is also no way to reload the tab you are on without switching away and back. If a library file fails to load while switching tabs, the exception escapes the tab-change handler instead of being reported.

Wanted:
- Each tab keeps its own reload behaviour wherever it sits.
- A Reload button and the F5 key re-run the current tab's reload.
- A failed reload shows an error message naming the tab.

Today the manager builds a `TabControl` with five pages: Colors, Gradient, Rules, Shortcuts and Settings. It hangs a single `SelectedIndexChanged` handler on it, and the handler branches on `tabControl.SelectedIndex`. Index 2 reloads `RuleStore`, then `ColorStore` and `GradientStore`, and then calls `_rulePanel.RefreshLibraries()`. Index 3 does the same with `ShortcutStore` and `_shortcutPanel`. Index 4 only calls `RefreshLibraries()` and `RefreshPanel()` on `_importExportPanel`. Indexes 0 and 1 do nothing.

The comment above the handler already admits the weakness: the indexes follow the order of `Pages`, so inserting or reordering a tab changes which refresh runs for which tab. Suppose someone inserts a new page after Gradient. The Rules tab then sits at index 3, and opening it runs the shortcut reload and rebuilds the shortcut panel, while the rules panel is left stale. Nothing in the compiler or at runtime flags this. The link between a page and its refresh work exists only in the reader's head.

The second gap is that the reload only happens on the transition into a tab. Suppose the rules or shortcut files change on disk while the manager is open on that tab, for example through another part of the plugin. The only way to see the new state is to click another tab and come back. The Settings tab has the same problem with its own panel refresh.

The third gap is failure handling. `RefreshFromFile` and `RefreshAllLibsFromFile` read files. Any exception they throw propagates straight out of the lambda attached to `SelectedIndexChanged`. In a UI event handler that either tears down the dialog or leaves the panel half refreshed, and the user gets no readable explanation.

I want the refresh work to live with the page it belongs to. The `CreateTab` helper is the natural place for that, since every page already passes through it. I give it an optional `Action? onSelected` parameter, and when it is given the page is stored in a `Dictionary<TabPage, Action>` with that action. `TabPage` is a reference type without value equality, so the page object itself is a sound key. The dictionary is a field initialised at its declaration. That guarantees it exists before the constructor calls `InitializeComponents`, which is where `CreateTab` runs.

The handler then asks the `TabControl` for its `SelectedPage` and looks that up, instead of testing numbers. Reordering the `Pages` initialiser, or inserting a page anywhere in it, no longer changes which work runs. Only the third argument of a `CreateTab` call does. The old comment about indexes becomes false, so I replace it with one that says the page carries its own refresh.

The code itself suggests a smaller alternative: keep the index checks but turn the literals into named constants. That still ties behaviour to position, and it would still need a maintainer to remember to renumber. Another option is to switch on `SelectedPage.Text`. That works, but it couples behaviour to a display string, which is the kind of thing someone edits for wording alone. The dictionary keyed by page avoids both problems and costs a few lines.

The three refresh bodies move into private methods: `RefreshRulesTab`, `RefreshShortcutsTab` and `RefreshSettingsTab`. The rules and shortcut bodies shared the `ColorStore` and `GradientStore` reloads verbatim, so those two calls go into one `ReloadLibraryStores` helper. The order inside each tab stays as it is today. The tab's own store is reloaded first, then colours, then gradients, and only then does the panel rebuild its lists, so the pickers still show what is on disk. The explanatory comments move with the code, and the Settings method keeps the note that it reloads no store.

For on-demand reloading I add a "Reload" button beside Close, plus an F5 handler on the dialog's `KeyDown`. Both call the same `RefreshSelectedTab` routine that the tab-change handler uses. I compare `e.KeyData` against `Keys.F5`, so Ctrl+F5 or Shift+F5 are not swallowed, and I set `Handled` only when the key is actually used. The button is enabled only when the selected page has registered work, which today means Rules, Shortcuts and Settings. On Colors and Gradient it is greyed out, and F5 is a no-op there because the lookup finds nothing. The enabled state is set once after wiring and again on every selection change. If `SelectedPage` is still null at construction time, `HasRefresher` returns false and the button simply starts disabled, which is also correct for Colors as the first tab.

Close keeps its text and its `Close(true)` behaviour, so the dialog still returns true from that button. To place both buttons at the bottom right, Close now sits inside a horizontal `StackLayout` together with Reload. That row takes the old `HorizontalAlignment.Right` slot in the outer layout. The tab control keeps its stretch-and-expand item.

`RefreshSelectedTab` wraps the call in a try/catch. On failure it shows `MessageBox.Show(this, ...)` with `MessageBoxType.Error`, naming the tab by its `Text`. For a broken rules file the message starts "The Rules tab could not be reloaded from file." and is followed by the exception message. The tab stays selected and the window stays open, so the user can fix the file and press Reload. This is a deliberate behaviour change: before, the exception left the event handler. I keep the catch narrow in scope, around the refresh action only, so unrelated errors elsewhere in the dialog are not hidden.

Two examples make the difference concrete. Selecting the Shortcuts tab with today's pages gives index 3 under the present lines and runs `ShortcutStore.Instance.RefreshFromFile()` followed by the library reloads and `_shortcutPanel.RefreshLibraries()`. Under the new lines it finds the Shortcuts page in the dictionary and runs exactly the same sequence, so nothing observable changes for today's layout. Now imagine a new page inserted before Rules. Under the present lines, clicking Shortcuts (now index 4) would run the Settings refresh and never reload the shortcut store. Under the new lines it still runs `RefreshShortcutsTab`, because the lookup is by page.

Callers are unaffected in what they can call. `MenuIntegration` constructs the dialog with `using var dialog = new PigmentManagerDialog();`, and `ManagerSettingsTests` calls `new PigmentManagerDialog().ShowModal()` and drives the form. The constructor signature, the title, the sizing and the Close result are unchanged, and selecting the Settings tab still triggers both `_importExportPanel` refresh calls. The test may probably look up the Close button by text; that still works, since the text is the same. The new `using System.Collections.Generic;` is the only import the dictionary needs, and `Keys`, `MessageBox` and `MessageBoxType` come from `Eto.Forms`, which the file already imports.

A test should pin down several things:
- Selecting each of Rules, Shortcuts and Settings runs its own refresh, and selecting Colors or Gradient runs none.
- The Reload button is disabled on Colors and enabled on Settings.
- Pressing Reload or F5 on Settings calls `RefreshPanel` again without changing tabs.
- A refresh that throws produces an error message instead of an exception escaping `ShowModal`.

The static `Lock` and `_instance` fields stay as they are. The change is about how tabs refresh, not about how many manager windows may exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,6 +25,9 @@
         private readonly ShortcutPanel _shortcutPanel;
         private readonly ImportExportPanel _importExportPanel;
         private readonly GradientPanel _gradientPanel;
+
+        // Refresh work for each tab, keyed by the page itself so the tab order can change freely.
+        private readonly Dictionary<TabPage, Action> _tabRefreshers = new Dictionary<TabPage, Action>();
 
 
         public PigmentManagerDialog()
@@ -66,42 +70,35 @@
                 {
                     CreateTab("Colors", _colorsPanel),
                     CreateTab("Gradient", _gradientPanel),
-                    CreateTab("Rules", _rulePanel),
-                    CreateTab("Shortcuts", _shortcutPanel),
-                    CreateTab("Settings", _importExportPanel)
+                    CreateTab("Rules", _rulePanel, RefreshRulesTab),
+                    CreateTab("Shortcuts", _shortcutPanel, RefreshShortcutsTab),
+                    CreateTab("Settings", _importExportPanel, RefreshSettingsTab)
                 }
             };
 
-            // These indexes follow the order of Pages above. Inserting or reordering a tab changes
-            // which refresh runs for which tab.
+            var reloadButton = new Button
+            {
+                Text = "Reload",
+                ToolTip = "Reload the current tab from file (F5)"
+            };
+
+            // Each page carries its own refresh work (see CreateTab), so the order of Pages above
+            // does not decide which refresh runs for which tab.
             tabControl.SelectedIndexChanged += (s, e) =>
             {
-                var selectedIndex = tabControl.SelectedIndex;
+                reloadButton.Enabled = HasRefresher(tabControl.SelectedPage);
+                RefreshSelectedTab(tabControl);
+            };
 
-                if (selectedIndex == 2) // Rules tab
+            reloadButton.Enabled = HasRefresher(tabControl.SelectedPage);
+            reloadButton.Click += (s, e) => RefreshSelectedTab(tabControl);
+
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.F5)
                 {
-                    // The stores are reloaded from file before the panel rebuilds its library
-                    // lists, so the pickers show what is on disk when the tab is opened.
-                    RuleStore.Instance.RefreshFromFile();
-                    ColorStore.Instance.RefreshAllLibsFromFile();
-                    GradientStore.Instance.RefreshAllLibsFromFile();
-                    _rulePanel.RefreshLibraries();
-                }
-                else if (selectedIndex == 3) // Shortcuts tab
-                {
-                    // Same reload sequence as the Rules tab, but with the shortcut store in place
-                    // of the rule store.
-                    ShortcutStore.Instance.RefreshFromFile();
-                    ColorStore.Instance.RefreshAllLibsFromFile();
-                    GradientStore.Instance.RefreshAllLibsFromFile();
-                    _shortcutPanel.RefreshLibraries();
-                }
-                else if(selectedIndex == 4) // Settings tab
-                {
-                    // The Settings tab refreshes only its own panel and does not reload any store
-                    // from file.
-                    _importExportPanel.RefreshLibraries();
-                    _importExportPanel.RefreshPanel();
+                    RefreshSelectedTab(tabControl);
+                    e.Handled = true;
                 }
             };
 
@@ -114,20 +111,83 @@
                 Spacing = 10,
                 Items = {
                     new StackLayoutItem(tabControl, HorizontalAlignment.Stretch, true),
-                    new StackLayoutItem(closeButton, HorizontalAlignment.Right)
+                    new StackLayoutItem(new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 10,
+                        Items = { reloadButton, closeButton }
+                    }, HorizontalAlignment.Right)
                 }
             };
         }
 
 
 
-        private TabPage CreateTab(string text, Control content)
+        private TabPage CreateTab(string text, Control content, Action? onSelected = null)
         {
-            return new TabPage
+            var page = new TabPage
             {
                 Text = text,
                 Content = content
             };
+
+            if (onSelected != null)
+                _tabRefreshers[page] = onSelected;
+
+            return page;
+        }
+
+        private bool HasRefresher(TabPage? page)
+        {
+            return page != null && _tabRefreshers.ContainsKey(page);
+        }
+
+        private void RefreshSelectedTab(TabControl tabControl)
+        {
+            var page = tabControl.SelectedPage;
+            if (page == null || !_tabRefreshers.TryGetValue(page, out var refresh))
+                return;
+
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"The {page.Text} tab could not be reloaded from file.\n\n{ex.Message}", "PigMent", MessageBoxType.Error);
+            }
+        }
+
+        private void RefreshRulesTab()
+        {
+            // The stores are reloaded from file before the panel rebuilds its library
+            // lists, so the pickers show what is on disk when the tab is opened.
+            RuleStore.Instance.RefreshFromFile();
+            ReloadLibraryStores();
+            _rulePanel.RefreshLibraries();
+        }
+
+        private void RefreshShortcutsTab()
+        {
+            // Same reload sequence as the Rules tab, but with the shortcut store in place
+            // of the rule store.
+            ShortcutStore.Instance.RefreshFromFile();
+            ReloadLibraryStores();
+            _shortcutPanel.RefreshLibraries();
+        }
+
+        private void RefreshSettingsTab()
+        {
+            // The Settings tab refreshes only its own panel and does not reload any store
+            // from file.
+            _importExportPanel.RefreshLibraries();
+            _importExportPanel.RefreshPanel();
+        }
+
+        private static void ReloadLibraryStores()
+        {
+            ColorStore.Instance.RefreshAllLibsFromFile();
+            GradientStore.Instance.RefreshAllLibsFromFile();
         }
 
 
